When someone types a new name into a tag row, nothing outside the row learns what became of it. A name that fails validation just leaves the box open with no sign of why. Cancelling the rename of a busy tag, or a confirmed rename that the tag still turns down, looks the same as success. Please let row templates show that the typed name is invalid, through a bindable `IsNameInvalid`, and let hosts handle a bubbling `RenameAttempted` event telling them the name and how the attempt ended. The invalid mark must not outlast the text it refers to. Renaming itself should behave as it does today.

The rename handler, textEdit_EditTextChanged, takes the typed text, runs it through ValidateTagName and acts only when the result is Valid. There is no other branch. A refused name therefore falls out of the method without any trace: the tag is untouched, the row stays in edit mode, and neither the template nor the host has anything to react to.

The valid path hides information too. The first RenameShortLabel call uses FailIfTagIsBusy, and when that returns false the user is asked to confirm. If the user cancels, the old name stays. If the user agrees, a second call runs with UpdateToolSilently and its return value is dropped. All of these routes then meet at the line that sets tag.IsEditing to false, so the box closes in exactly the same way whether the tag has its new name or not.

So I see four endings that the code already distinguishes internally, or could distinguish by reading a value it discards: the rename went through, the text is not a valid name, the user declined, or the tag turned down even the confirmed rename. I want to surface those four and leave the decisions themselves alone.

There are two audiences with different needs. A template wants state it can trigger on while the user is still looking at the box, and a boolean dependency property suits that. It should be read-only, because only the row knows the answer, so I register it with a private key. A host wants to know about a moment, and it sits somewhere above the row, so a bubbling routed event is the natural shape. A plain CLR event would force the host to find and subscribe to each generated row.

I considered showing a message box for an invalid name, since BraverenMessageBox is already used a few lines below. That would need new localised text, and it would interrupt someone who is merely halfway through correcting a name. It would also change what every current user sees. A property and an event are silent until somebody chooses to use them, which is what I want for an addition to a shared row.

I also considered exposing the TagValidationResult itself in place of a boolean. It would carry the reason, but this code relies only on its Valid member, and binding templates to the rest of that type is a bigger promise than is needed. The yes or no answer is what a border or icon trigger wants.

The harder part is when the mark goes away. It describes one particular piece of text, so it has to clear as soon as that text changes. My first idea is the existing KeyDown handler, but that is the wrong signal: a text box normally handles keys such as Backspace itself, so they may never arrive there, pasting with the mouse involves no key at all, and the Enter that submits a bad name could bubble up afterwards and wipe the mark at once. The TextChanged event bubbles from any text box inside the edit control and fires for every real change, so I attach to that in OnApplyTemplate.

This assumes that the edit control hosts, or is, a WPF text box, which is very probably so given its name and use but should be checked. I would also check that it does not rewrite its own text right after raising EditTextChanged for a refused name, because that would clear the mark immediately.

Two more situations end the relevance of the mark without any typing. Editing can stop by some route other than a valid name, so OnTagPropertyChanged gets a branch for IsEditing that resets it; the tag probably raises a notification for that property as it does for IsCurrentItem and IsFilterSelected. The row can also be handed another tag, so the constructor subscribes to DataContextChanged and clears the mark there, otherwise one tag's bad name would be painted on another.

Take a tag that is not busy and a valid name, "Drums". Today RenameShortLabel returns true, the dialog is skipped and editing ends. With the new lines the same calls happen in the same order, IsNameInvalid is false, and RenameAttempted is then raised with NewName "Drums" and Outcome Renamed. If the tag is busy and the user presses Cancel, today the box closes and the old name silently remains; now it still closes and the old name still remains, but the event says Declined.

For text that ValidateTagName refuses, today the method simply returns with the tag still in edit mode. With the new lines it is still in edit mode, IsNameInvalid becomes true and the event carries InvalidName. NewName holds the text as validation leaves it, because the argument goes by ref and that is also the value a rename would use. Changing one character in the box turns the property back to false.

I raise the event last, after IsEditing has been set to false on the valid path, so a handler sees the row in its final state and may safely start something else. The forced call's result decides between Renamed and Failed. That relies on its false return meaning that the rename did not happen, as the FailIfTagIsBusy call above suggests; I would confirm this for UpdateToolSilently. The old remark that this result is not checked becomes false, so it has to be replaced, and the remark on the textEdit field about which handlers are attached needs the text handler included.

Existing callers are unaffected. ProjectBinsTagTreeViewControl takes and returns TagSelectCheckBoxEx instances in GetSelectableItems and Navigate, and the class keeps its name, its base and its parameterless constructor. A host that ignores the new members gets the same renames, the same dialog and the same closing of the edit box.

Tests should pin each of the four outcomes with exactly one event per attempt, and check that the dialog appears only when the first rename call returns false. They should also check that IsNameInvalid turns true for a refused name, and returns to false after a text change, after editing ends and after the row gets a different DataContext. One more case worth having is a handler placed on a parent element, to prove that the event really bubbles out of the row.

@@ -9,13 +9,48 @@
 namespace Braveren.NGStudio.EditorComponents.Import.GlobalSettings.TargetDrive
 {
 	/// <summary>
+	/// How an attempt to rename a tag from its row ended
+	/// </summary>
+	public enum TagRenameOutcome
+	{
+		/// <summary>The tag accepted the new name</summary>
+		Renamed,
+		/// <summary>The typed text is not a valid tag name</summary>
+		InvalidName,
+		/// <summary>The tag is busy and the user chose not to rename it</summary>
+		Declined,
+		/// <summary>The user confirmed the rename, but the tag still turned it down</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Tells which name was asked for and how the rename attempt ended
+	/// </summary>
+	public class TagRenameAttemptedEventArgs : RoutedEventArgs
+	{
+		public TagRenameAttemptedEventArgs(RoutedEvent routedEvent, string newName, TagRenameOutcome outcome)
+			: base(routedEvent)
+		{
+			NewName = newName;
+			Outcome = outcome;
+		}
+
+		/// <summary>The typed name as the name validation leaves it</summary>
+		public string NewName { get; private set; }
+
+		public TagRenameOutcome Outcome { get; private set; }
+	}
+
+	public delegate void TagRenameAttemptedEventHandler(object sender, TagRenameAttemptedEventArgs e);
+
+	/// <summary>
 	/// This class represents a checkbox embedded in a tag node
 	/// </summary>
 	public partial class TagSelectCheckBoxEx : Control
 	{
         /// <summary>
         /// Set in OnApplyTemplate; stays null when the template has no PART_textEdit of this type,
-        /// and then no key or rename handlers are attached.
+        /// and then no key, text or rename handlers are attached.
         /// </summary>
         private EditTextControl textEdit;
 
@@ -27,10 +62,36 @@
 			set { SetValue(RootNodeIconProperty, value); }
 		}
 
+		private static readonly DependencyPropertyKey IsNameInvalidPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsNameInvalid", typeof(bool), typeof(TagSelectCheckBoxEx), new UIPropertyMetadata(false));
+		public static readonly DependencyProperty IsNameInvalidProperty = IsNameInvalidPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while the text box still holds a name that was refused as invalid
+		/// </summary>
+		public bool IsNameInvalid
+		{
+			get { return (bool)GetValue(IsNameInvalidProperty); }
+			private set { SetValue(IsNameInvalidPropertyKey, value); }
+		}
+
+		public static readonly RoutedEvent RenameAttemptedEvent =
+			EventManager.RegisterRoutedEvent("RenameAttempted", RoutingStrategy.Bubble, typeof(TagRenameAttemptedEventHandler), typeof(TagSelectCheckBoxEx));
+
+		/// <summary>
+		/// Raised once for every name entered in the text box, whether or not the tag was renamed
+		/// </summary>
+		public event TagRenameAttemptedEventHandler RenameAttempted
+		{
+			add { AddHandler(RenameAttemptedEvent, value); }
+			remove { RemoveHandler(RenameAttemptedEvent, value); }
+		}
+
 
         public TagSelectCheckBoxEx()
 		{
 			InitializeComponent();
+			this.DataContextChanged += new DependencyPropertyChangedEventHandler(OnDataContextChanged);
 
 		}
 
@@ -57,6 +118,8 @@
             if (null != textEdit)
             {
                 textEdit.KeyDown += new KeyEventHandler(OnTextBoxKeyDown);
+                // Bubbles up from the text box inside the edit control
+                textEdit.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(OnTextBoxTextChanged));
                 textEdit.EditTextChanged += new EditTextChangedEventHandler(textEdit_EditTextChanged);
             }
         }
@@ -108,6 +171,27 @@
 				// deselects the TreeViewItem.
 				SetTreeViewItemSelection(tag.IsFilterSelected);
 			}
+			else if (e.PropertyName == "IsEditing")
+			{
+				// A refused name is of no interest once editing ends or starts afresh
+				IsNameInvalid = false;
+			}
+		}
+
+		/// <summary>
+		/// A name refused for the previous tag says nothing about the new one
+		/// </summary>
+		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			IsNameInvalid = false;
+		}
+
+		/// <summary>
+		/// The refused name is being corrected, so it is no longer marked as invalid
+		/// </summary>
+		private void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
+		{
+			IsNameInvalid = false;
 		}
 
 
@@ -144,7 +228,10 @@
             string newText = e.NewText; ;
 			// Passed by ref, so the rename below uses the text as ValidateTagName leaves it; an
 			// invalid name leaves the tag untouched and still in edit mode.
-			if (MediaBrowser.Tag.ValidateTagName(ref newText) == TagValidationResult.Valid)
+			bool isValid = MediaBrowser.Tag.ValidateTagName(ref newText) == TagValidationResult.Valid;
+			TagRenameOutcome outcome = isValid ? TagRenameOutcome.Renamed : TagRenameOutcome.InvalidName;
+			IsNameInvalid = !isValid;
+			if (isValid)
 			{
 				// The first attempt refuses to rename a busy tag; only then is the user asked,
 				// with the new name, the tag's count and its current label in the message.
@@ -155,15 +242,25 @@
 						StringTranslator.GetString("projectBinEditorRenameProjectBinDialogCaptionString"),
 						MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) == MessageBoxResult.OK)
 					{
-						// The result of the forced rename is not checked, and Cancel leaves the
-						// old name in place.
-						tag.RenameShortLabel(newText, TagRenameOptions.UpdateToolSilently);
+						// Even the forced rename can be turned down; that is only reported.
+						if (!tag.RenameShortLabel(newText, TagRenameOptions.UpdateToolSilently))
+						{
+							outcome = TagRenameOutcome.Failed;
+						}
+					}
+					else
+					{
+						// Cancel leaves the old name in place.
+						outcome = TagRenameOutcome.Declined;
 					}
 				}
 
 				// Editing ends after any valid name, whether or not the rename happened.
 				tag.IsEditing = false;
 			}
+
+			// Raised last, so that handlers see the row in its final state.
+			RaiseEvent(new TagRenameAttemptedEventArgs(RenameAttemptedEvent, newText, outcome));
 		}
 	}
 }
